Settings.ApiUrl is meant to redirect the app to another server, but a change made while the app is running only half works. The address strings follow it at once, while NewClient keeps the base address it had on first access until the app restarts, so calls can be split between two servers. NewClient should always belong to the address currently in force, and returning to an earlier address should pick up the client already used there. The first access for each address repeats today's blocking server check, so it may throw then, as may a malformed address.

The class has two ways of telling a service where the server is. One is the address strings, BaseUrl, NewApiUrl and API_Url, which call Api on every read and so pick up Settings.ApiUrl as it stands at that moment. The other is NewClient, which calls Api only inside the branch that runs while _newClient is null. After that the address is frozen into the client's BaseAddress, and nothing looks at the setting again.

That gives a concrete mismatch. Say Settings.ApiUrl is empty and some service reads NewClient: the client is built for the built-in address. Then the setting becomes a test server's address, call it B. Under the present lines BaseUrl returns B from then on, but NewClient still returns the first client with the built-in address as its base. Any relative request through it goes to the old server, while a URL formatted from BaseUrl goes to B.

Both styles are in real use: DataRankService formats its URL from BaseUrl, while AbroadHouseService, HouseApplyRecordService and RecordService take NewClient. Whether each of those sends relative or complete addresses still has to be checked; the ones with relative addresses are the ones that go astray. The property hands out a client with a BaseAddress, so that base ought to be right either way.

The obvious repair, assigning a new BaseAddress to the existing client, is not open to me. HttpClient refuses to have that property changed once it has sent a request, and NewClient sends its HEAD request as soon as the client is built. So by the time anyone holds the client its base is already fixed, and a different address needs a different HttpClient.

The next choice is whether to replace the single client on a change or keep one per address. Replacing means deciding what happens to the old one. Disposing it would cancel requests another service may still have in flight, and simply dropping it leaves its connections lingering on every switch. Keeping a client per address avoids both: the number of clients is bounded by the number of distinct addresses used in one run, which is probably two or three, and switching back finds the earlier client with its connections and any headers callers have added.

So I turn _newClient into a dictionary keyed by the address string, and let ClientFor do the lookup or the build. With the example above, the first read stores a client under the built-in address; once the setting is B, the next read finds nothing under B, builds a client whose BaseAddress is B, and returns that. Clearing the setting makes Api return the built-in address again, and the read gives back the very first instance.

The key is the string exactly as Api returns it, with no tidying. Two addresses that differ only in a trailing slash get separate clients, and that is correct, because the slash changes how relative addresses resolve: against a base ending in /api a relative user/x replaces the last segment, while against one ending in /api/ it is appended. Treating them as equal would hand someone a client that resolves differently from what the setting says.

A Dictionary cannot safely be read while another thread writes to it, and services may well fetch the client from different threads, so ClientFor takes a lock. I keep the HEAD request outside it. Waiting on the network with the lock held would make every other reader queue behind a slow server, including readers that only want a client that already exists. A side benefit is that two simultaneous first reads now share one client, where the plain null check could build two.

The server check itself keeps its present form: a HEAD request, waited on synchronously, with EnsureSuccessStatusCode throwing on a bad status. Today the field is assigned before the check runs, so a failure throws for that access and the following access returns the client without checking again. I keep that order by storing the client before the check. What changes is that the check now happens once for each address and not once for the whole run, so the first read after a switch can block or throw where it previously could not.

A malformed address deserves a thought too. Today, if the setting turns into something that is not an absolute URI after the client exists, NewClient carries on with the old server. Under the new lines new Uri throws a UriFormatException before anything is stored, and does so on each read until the setting is corrected. I prefer that to quietly talking to a server the setting no longer names, and the clients for other addresses are untouched by it.

The getter reads the address once into a local. The present code calls Api twice while building, once for the base and once for the HEAD request, so a change between the two could check one server and keep a client for another. With a single read, the key, the base and the checked address are the same string by construction. For the same reason I give the built-in address one constant: the three string properties and NewClient each repeat the literal, and now that the client is looked up by address they should not be able to drift apart. The values returned by the properties do not change.

The per-access work on headers stays as it is, only applied to whichever client is returned. Authorization is still reassigned from Settings.Token on every read, so a client that has been idle while another address was in use gets the current token as soon as it is fetched again. The keep-alive check runs against the same client. Client needs no switching, since it is created without a base address; I only note that beside it.

One limit remains: a service that fetched NewClient once and stored the reference will stay on the address it was fetched for. The services I know of that use NewClient take it into a local, which looks like a fetch per call, but any field holding a client is worth checking. A freshly built client also starts without headers added to another one, which probably matters little, because services such as MiniShopMeService call AddJsonAccept right after taking their client.

A test should use two small local listeners, since the client is built inside the class. With the setting on the first, NewClient.BaseAddress should match it; with the setting on the second, a different instance with the second base should come back; and on returning to the first, the original instance should. Each listener should see exactly one HEAD request across all of that. A further case should make one listener answer with an error status and pin that the first read throws and the second returns the client.

@@ -1,14 +1,17 @@
 /*
  * Builds the server address and the shared HTTP clients used for API calls. Every address passes
- * through Api, so a non-empty Settings.ApiUrl replaces the built-in one. Client and NewClient each
- * create one HttpClient on first access and reuse it afterwards. NewClient also stamps the current
- * Settings.Token as a Bearer header on each access, so it needs to be read after login has stored
- * the token.
+ * through Api, so a non-empty Settings.ApiUrl replaces the built-in one. Client creates one
+ * HttpClient on first access and reuses it afterwards. NewClient keeps one HttpClient for each
+ * server address and returns the one for the address in force, so a changed Settings.ApiUrl takes
+ * effect on the next access. NewClient also stamps the current Settings.Token as a Bearer header on
+ * each access, so it needs to be read after login has stored the token, and read again for each
+ * call rather than kept.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Plugin.Settings;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using Newtonsoft.Json;
@@ -20,7 +23,15 @@
 
         static HttpClient _client;
 
-        static HttpClient _newClient;
+        /// <summary>
+        /// The server address used while Settings.ApiUrl is empty.
+        /// </summary>
+        const string DefaultApiUrl = "https://appapi.example/api";
+
+        // The clients handed out by NewClient, keyed by the exact address each was built for.
+        static readonly Dictionary<string, HttpClient> _newClients = new Dictionary<string, HttpClient>();
+
+        static readonly object _newClientsLock = new object();
 
         static readonly object _acceptLock = new object();
 
@@ -53,12 +64,16 @@
         /// </summary>
         public static string Api(string named) => string.IsNullOrEmpty(Settings.ApiUrl) ? named : Settings.ApiUrl;
 
-        public static string BaseUrl => Api("https://appapi.example/api");
+        public static string BaseUrl => Api(DefaultApiUrl);
 
-        public static string NewApiUrl => Api("https://appapi.example/api");
+        public static string NewApiUrl => Api(DefaultApiUrl);
 
-        public static string API_Url => Api("https://appapi.example/api");
+        public static string API_Url => Api(DefaultApiUrl);
 
+        /// <summary>
+        /// The plain shared client. It has no base address, so callers pass complete URLs and a
+        /// changed Settings.ApiUrl reaches it through those.
+        /// </summary>
         public static HttpClient Client
         { 
           get
@@ -71,31 +86,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the client built for an address, or builds and stores one. BaseAddress cannot be
+        /// changed once a client has sent a request, so every address needs a client of its own.
+        /// </summary>
+        static HttpClient ClientFor(string address, out bool created)
+        {
+            // The lock covers only the lookup and the store; no request is sent while it is held.
+            lock (_newClientsLock)
+            {
+                HttpClient client;
+                created = !_newClients.TryGetValue(address, out client);
+                if (created)
+                {
+                    client = new HttpClient()
+                    {
+                        BaseAddress = new Uri(address),
+                    };
+                    _newClients.Add(address, client);
+                }
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// The client for the server address in force, carrying the current token. Clients of other
+        /// addresses are kept and not disposed, because their requests may still be running.
+        /// </summary>
         public static HttpClient NewClient
 
         {
 
             get
             {
-                if (_newClient == null)
+                // Read once, so the client and the check below are for the same address even if the
+                // setting changes meanwhile.
+                var address = Api(DefaultApiUrl);
+                bool created;
+                var client = ClientFor(address, out created);
+                if (created)
                 {
-                    _newClient = new HttpClient()
-                    {
-                        BaseAddress = new Uri(Api("https://appapi.example/api")),
-                    };
-
-                    // On first creation, a HEAD request to the API address is sent and waited on
-                    // synchronously; a non-success status throws from EnsureSuccessStatusCode.
-                    _newClient.SendAsync(new HttpRequestMessage() { Method=HttpMethod.Head, RequestUri=new Uri (Api("https://appapi.example/api")) }).Result.EnsureSuccessStatusCode();
+                    // On first creation for an address, a HEAD request to it is sent and waited on
+                    // synchronously; a non-success status throws from EnsureSuccessStatusCode. The
+                    // client is already stored, so the next access returns it without a new check.
+                    client.SendAsync(new HttpRequestMessage() { Method=HttpMethod.Head, RequestUri=new Uri (address) }).Result.EnsureSuccessStatusCode();
                 }
                 // Reassigned on every access, so a token stored by a later login takes effect
                 // without recreating the client.
-                _newClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-                if (!_newClient.DefaultRequestHeaders.Connection.Contains("keep-alive"))
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
+                if (!client.DefaultRequestHeaders.Connection.Contains("keep-alive"))
                 {
-                    _newClient.DefaultRequestHeaders.Connection.Add("keep-alive");
+                    client.DefaultRequestHeaders.Connection.Add("keep-alive");
                 }
-                return _newClient;
+                return client;
             }
 
         }
